When I hold Shift and drag the left side of a table column in the designer, the table shifts left by whatever the column gained, with no limit. A long enough drag leaves the table with a negative left position, outside its parent. Such a drag should stop at the parent's left edge: the selected cells and the table should grow only by the room that is left, with the table's right edge staying put. A table already left of that edge should not grow further left. Shrinking, right-side drags and resizing without Shift should stay as they are.

In specified mode SetScreenBounds works out widthOffset, the growth of the main cell in report units, and hands every selected cell the dragged width and X. Afterwards it corrects the table: if the main cell's left edge no longer matches the dragged rectangle, Table.LeftF drops by widthOffset, and Table.WidthF always rises by it. Nothing compares widthOffset with the space that exists to the left of the table, so LeftF goes below zero as soon as the growth exceeds it. LeftF is presumably measured from the table's parent, which makes zero the natural place to stop.

Take a scale of one pixel per report unit, a table with LeftF 10 and WidthF 300, and a main cell 100 wide spanning screen X 200 to 300. Dragging its left side to 170 gives a rectangle 130 wide, so widthOffset is 30. Today the cells receive X 170 and width 130, and the table ends up with LeftF -20 and WidthF 330. With the limit, the room is 10 and the excess 20, so the rectangle becomes 190 to 300. The cells receive X 190 and width 110, and the table lands on LeftF 0 and WidthF 310. The right edge is at 310 before and after in both versions; only the overshoot goes away.

The tempting short fix is to clamp LeftF in the final block. That is wrong, because by then the loop has already given the cells the full dragged width, and the table would be widened by 30 while moving only 10, pushing its right edge out by 20. Clamping widthOffset alone is no better: the table would take 10 while the cells were told to take 30. The limit therefore has to apply to the dragged rectangle and to widthOffset together, before the loop, so that cells and table work from the same numbers. The loop then reads X straight from the rectangle, and the separate xPosition local has no purpose.

The excess is known in report units, while the cells are fed screen pixels. I convert it by proportion: the excess takes the same share of the screen width as it does of the width that FromScaledPixels returns. At two pixels per unit the same drag is 260 pixels wide and converts to 130, so an excess of 20 becomes 40 pixels. This relies on FromScaledPixels being linear, which a zoom conversion almost certainly is. Dividing is safe, because the cut happens only when the growth exceeds a room that is never negative, so the growth is positive and the converted width is positive too. Building the result from its left and right coordinates keeps the right side where the user left it.

A table that already sits at a negative LeftF needs a decision. I treat its room as zero: from LeftF -10 the drag above leaves the table at -10 and the main cell at its present width, rather than jumping the table to zero and disturbing its right edge. Shrinking from the left gives a negative widthOffset, which never exceeds the room, so it passes through untouched. A drag that just uses up the room is not cut either, since the comparison is strict.

The limit applies only when the mode is not proportional and the left edge has moved. Proportional resizing leaves the table to the cell adapters, and a right-side drag does not move LeftF, so neither should be restrained here. SelectionItem builds this adapter with the Shift state, and the constructor keeps its signature. One thing to check is that SetSpecifiedBounds does not itself move the table, because the room is read before the loop and LeftF is changed after it; the direct adjustment here suggests that it does not.

Tests should pin the example above for both cells and table, and repeat it at another zoom. They should also cover a table with LeftF 40, which still moves to 10 with a full-width column, a table starting at -10, a shrink from the left, a right-side drag of a table at zero, and a left drag without Shift that reaches the cell adapters with its rectangle intact.

@@ -3,7 +3,8 @@
  * converted to report units, and each selected cell gets the new width and position through its
  * own cell adapter. Holding Shift switches from proportional resizing, where the cell adapters
  * spread the change, to specified resizing, where the table's width and left edge are adjusted
- * directly.
+ * directly. In specified resizing a drag of the left side stops where the table reaches the left
+ * edge of its parent, for the selected cells as well as for the table.
  */
 namespace DevExpress.XtraReports.Design.Adapters {
     using System;
@@ -30,18 +31,27 @@
             // Growth in report units: a main cell 100 wide dragged to 120 gives 20, and shrinking
             // gives a negative value.
             float widthOffset = ZoomService.FromScaledPixels(screenRect.Width, XRControl.Dpi) - MainCell.WidthF;
-            float xPosition = screenRect.X;
             RectangleF controlBounds = BandViewSvc.ScreenToControl(screenRect, XRControl.Band);
             controlBounds = XRControl.Parent.RectangleFFromBand(controlBounds);
             // A left edge that no longer matches the main cell means the left side was dragged, so
             // the table must move as well as widen.
             bool shouldChangeTableWhenResizingMain = !FloatsComparer.Default.FirstEqualsSecond(MainCell.LeftF, controlBounds.X);
+            if(resizeMode != ResizeBehaviour.Proportional && shouldChangeTableWhenResizingMain) {
+                // The cells and the table must be limited together, otherwise the row and the
+                // table would grow by different amounts.
+                float leftRoom = GetTableLeftRoom();
+                if(widthOffset > leftRoom) {
+                    screenRect = CutLeftSide(screenRect, widthOffset - leftRoom);
+                    widthOffset = leftRoom;
+                }
+            }
             foreach(XRTableCell xrTableCell in controls) {
                 TableCellBoundsAdapter cellAdapter = ((TableCellBoundsAdapter)BoundsAdapterService.GetAdapter(xrTableCell, ServiceProvider));
                 RectangleF cellBounds = xrTableCell.BoundsF;
-                // Each cell takes the dragged width and X but keeps its own Y and height.
+                // Each cell takes the dragged width and X, after any cut on the left side, but
+                // keeps its own Y and height.
                 cellBounds.Width = screenRect.Width;
-                cellBounds.X = xPosition;
+                cellBounds.X = screenRect.X;
                 if(resizeMode == ResizeBehaviour.Proportional) {
                     cellAdapter.SetProportionalBounds(cellBounds);
                 } else {
@@ -50,12 +60,30 @@
             }
             // Proportional resizing leaves the table size to the cell adapters. Otherwise the
             // table absorbs the change, and when the left edge moved it also shifts left by the
-            // same amount so its right edge stays put.
+            // same amount so its right edge stays put. The offset is already limited to the room
+            // on the left in that case.
             if(resizeMode != ResizeBehaviour.Proportional) {
                 if(shouldChangeTableWhenResizingMain)
                     MainCell.Row.Table.LeftF -= widthOffset;
                 MainCell.Row.Table.WidthF += widthOffset;
             }
         }
+        /// <summary>
+        /// Returns how far, in report units, the table can move left before it leaves its parent.
+        /// A table that already starts outside the parent has no room.
+        /// </summary>
+        float GetTableLeftRoom() {
+            return Math.Max(0f, MainCell.Row.Table.LeftF);
+        }
+        /// <summary>
+        /// Moves the left side of the screen rectangle to the right by an excess given in report
+        /// units. The excess must be positive and not greater than the width of the rectangle.
+        /// </summary>
+        RectangleF CutLeftSide(RectangleF screenRect, float excess) {
+            // The excess takes the same share of the width in pixels as in report units.
+            float draggedWidth = ZoomService.FromScaledPixels(screenRect.Width, XRControl.Dpi);
+            float screenExcess = screenRect.Width * excess / draggedWidth;
+            return RectangleF.FromLTRB(screenRect.Left + screenExcess, screenRect.Top, screenRect.Right, screenRect.Bottom);
+        }
     }
 }
